The interaction tests press the interact key only while the player stands inside the fishing spot's trigger, so nothing checks that the key is harmless elsewhere. Cover the key pressed out of range, both before the player first walks in and after they walk out again. It must start nothing, neither at once nor on the next walk in, while a press inside still starts the spot exactly once.

The present test ends by walking the player forward, pressing `InputManager.General.Interact`, running two frames and asserting that `started` holds exactly the one interactable. The `Assert.Empty(started)` just before that walk looks like a check on being out of range, but no press precedes it there. It shows only that walking starts nothing by itself. The key is tested where it should work and never where it should not.

Two faults could slip through that gap. The input handling could act on an interactable the player has already left, or it could remember a press made outside and act on it once the player is in the trigger. Take the second: with one press inside, the present lines still get a list of one spot and pass. In the new test, a press made before the first walk in would put the spot in `started` during that walk, and the `Assert.Empty(started)` after it would fail. With correct behaviour the list has zero entries after the first press, after the walk in, after the press made outside again and after the second walk in, then one entry after the final press.

I prefer a separate fact to more presses in the existing one. That one tells the story of the prompt and the start, and an extra press in the middle would blur which step broke. The new fact follows the same route, five units forward and five back, so it needs no new assumption about the base camp's layout. It also asserts that `SelectedInteractable` is null at each outside press and is the spot after each walk in. Without that, an empty list could merely mean that the player was not where the test believes. The last press inside matters for a similar reason: it proves that the listener and the key are live, so the earlier empty lists mean something.

A press and the two frames after it now belong together in several places, so I give them a small helper, `PressInteract`, and let the existing test use it too. It makes the same `TripTests.Press` call and the same `TestGame.RunFrames(2)`, so that test checks what it did before. The frames matter most for the negative cases: asserting straight after the press could pass only because the game has not yet reacted. I keep the helper private, since only these two tests need it. Tests elsewhere call `Walk` and `WalkUpTo`, and both signatures stay as they are.

One thing still has to be checked when this runs: that the player's starting place lies in no other interactable's trigger. It probably does not, and the null assertion at the first press would say so plainly if it did. The closing `PlayedGame.AssertCleanLog()` also covers the outside presses, so a key handler that logs an error when nothing is selected would be caught as well.

@@ -42,8 +42,40 @@
             Assert.Empty(started);
 
             Walk(controller, Vector3.forward, 5);
-            TripTests.Press(InputManager.General.Interact);
-            TestGame.RunFrames(2);
+            PressInteract();
+            Assert.Equal(new[] { interactable }, started);
+            PlayedGame.AssertCleanLog();
+        }
+
+        /// <summary>
+        /// The interact key pressed outside the fishing spot's trigger, before the player walks in and
+        /// after they walk out, starts nothing, then or on the next walk in; pressed inside, it starts the spot once.
+        /// </summary>
+        [Fact]
+        public void TheInteractKeyPressedOutsideAnInteractablesTriggerStartsNothing()
+        {
+            using var game = new PlayedGame();
+            Assert.True(GameData.Instance.TryGetPlayer(out var player));
+            var controller = player.GetComponent<CharacterController>();
+            var interaction = player.GetComponent<PlayerInteractionLogic>();
+            var interactable = Object.FindObjectOfType<FishingInteractionExecutor>().GetComponent<InteractableObject>();
+            var started = new List<InteractableObject>();
+            EventBus.AddListener<InteractableObject>(InteractionEvents.ON_INTERACT_STARTED, started.Add);
+
+            for (int visit = 0; visit < 2; visit++)
+            {
+                PressInteract();
+                Assert.Null(interaction.SelectedInteractable);
+                Assert.Empty(started);
+
+                Walk(controller, Vector3.forward, 5);
+                Assert.Same(interactable, interaction.SelectedInteractable);
+                Assert.Empty(started);
+                if (visit == 0)
+                    Walk(controller, Vector3.back, 5);
+            }
+
+            PressInteract();
             Assert.Equal(new[] { interactable }, started);
             PlayedGame.AssertCleanLog();
         }
@@ -61,6 +93,15 @@
         }
 
         /// <summary>
+        /// The interact key pressed, and the frames the game takes to answer it.
+        /// </summary>
+        private static void PressInteract()
+        {
+            TripTests.Press(InputManager.General.Interact);
+            TestGame.RunFrames(2);
+        }
+
+        /// <summary>
         /// The player's character controller moved a step a frame, as the walk's root motion moves it.
         /// </summary>
         internal static void Walk(CharacterController controller, Vector3 direction, float distance)
